When the corners page chart view is resized around an aspect ratio of 2, the map and chart region flip between side-by-side and stacked on a change of a few pixels. Small size changes near that ratio should keep the current arrangement, so resizing feels steady.

OnRenderSizeChanged divides the new width by the new height and compares the result with s_horizontalAspectThreshold, which is 2.0. Anything above goes to ArrangeControlsHorizontally, everything else to ArrangeControlsVertically. The header says the last layout applied is remembered, but that only spares work while the ratio stays on one side. The comparison itself takes no account of the layout in force, so a view hovering around 2 swaps its whole arrangement on every small crossing.

I want the decision to depend on the current layout. While the view is side by side, the limit drops by a small margin, and while it is stacked, the limit rises by the same margin. m_viewLayout already holds that state, so a single constant of 0.1 is enough. Moving the threshold would only relocate the flicker, and delaying the switch with a timer would make a deliberate resize feel sluggish. The single comparison also stays in place, which keeps the handling of odd sizes as the comment above it describes.

Take a view at 900 by 400, ratio 2.25, which is horizontal. Shrinking it to 796 by 400 gives 1.99, which stacks it today; with the margin the limit is 1.9, so it stays side by side. At 756 by 400 the ratio is 1.89 and it stacks. Growing back to 804 by 400 gives 2.01, which flips it today, but against a limit of 2.1 it remains stacked until, for instance, 844 by 400 at 2.11.

The first size change arrives with the layout still Undetermined, so it must use the plain 2.0. A zero height still gives infinity and the horizontal layout, and NaN still fails the comparison and stacks. One consequence is deliberate: between 1.9 and 2.1 the arrangement depends on how the view got there. The header comment speaks of crossing 2 and has to describe the margin instead. A test should pin the first layout at 1.99 and 2.01, then both directions through the band.

@@ -1,7 +1,9 @@
 /*
- * Switches the map and the chart region between side-by-side and stacked grid placement whenever
- * the view's rendered aspect ratio crosses 2. The last layout applied is remembered, so size
- * changes that stay on the same side of the threshold do not rewrite the grid attached properties.
+ * Switches the map and the chart region between side-by-side and stacked grid placement according
+ * to the view's rendered aspect ratio. The first layout is chosen at a ratio of 2; after that the
+ * ratio has to pass 2 by a small margin before the layout changes, so resizing around 2 does not
+ * make it flip back and forth. The last layout applied is remembered, so size changes that keep
+ * the layout do not rewrite the grid attached properties.
  */
 namespace Qualefen.Toolbox.CarAnalysis.Views
 {
@@ -11,6 +13,11 @@
     public partial class CornersPageChartView : UserControl
     {
 		private const double s_horizontalAspectThreshold = 2.0;
+
+		/// <summary>
+		/// How far the aspect ratio must pass the threshold before an applied layout is replaced.
+		/// </summary>
+		private const double s_aspectSwitchMargin = 0.1;
 
 	    private enum ViewLayout
 	    {
@@ -40,7 +47,15 @@
             // also zero; then the ratio is NaN, which fails the test and selects the vertical
             // layout.
             double ratio = size.Width/ sizeInfo.NewSize.Height;
-            if ( ratio > s_horizontalAspectThreshold )
+
+            // Shift the threshold away from the current layout, so that it is kept near the limit.
+            double threshold = s_horizontalAspectThreshold;
+            if ( m_viewLayout == ViewLayout.Horizontal )
+                threshold -= s_aspectSwitchMargin;
+            else if ( m_viewLayout == ViewLayout.Vertical )
+                threshold += s_aspectSwitchMargin;
+
+            if ( ratio > threshold )
                 this.ArrangeControlsHorizontally();
             else
                 this.ArrangeControlsVertically();
